Looking up a setting in the server settings base class walks every index key for device settings, even though the wanted key is already known. The attribute name that lookups depend on is also put together by separate code when a setting is added, so the two could drift apart. Simplify both so the naming rule has one home and the device check reads plainly. Results must stay the same.

The lookup first asks `dicSettingIndex` whether it contains `indexKey` and returns null if it does not. For a `DeviceSettingsManager` with a related entity it then loops over all of `dicSettingIndex.Keys`, comparing each `driver` with `indexKey`, and only on a match tests whether the entry's `DeviceID` equals `relatedEntity.ID`. Dictionary keys are unique, so at most one pass through the loop can match, and the earlier check has already established that the key is there. The loop is a roundabout way to ask one question about one entry, and it hides the rule that matters: a device's setting is returned only to that device.

On the adding side, `AddSettingValue` builds the name with its own conditional on an empty key, and its comment promises that this matches `GetAttributeName`. The lookup gets `indexKey` from `GetAttributeName`, so a newly added setting can be found only while the two rules agree. Other code compares `Attribute` against `GetAttributeName` too, the device permission settings for one, so that method is the natural owner of the rule. Calling it from `AddSettingValue` turns the promise into a fact, and the comment has to say so.

For the lookup I fetch the entry once with `TryGetValue` and return null if it is missing. A second condition returns null when this is a `DeviceSettingsManager`, a related entity is given and the `DeviceID` differs; everything else returns the entry. Moving the device check into an override in `DeviceSettingsManager` would be tidier in design, but it reaches into another class and changes where the rule lives, which is more than this cleanup needs. I keep the type test and the `as DeviceSetting` cast as they are.

Take an index holding "COM1.Port" with `DeviceID` 7. Asked for setting name Port and key COM1 with a related entity of ID 7, the present loop runs through the keys until it reaches "COM1.Port" and returns that entry; the new condition sees 7 equal to 7 and returns the same entry. With a related entity of ID 9, the loop finishes without a match and gives null, and the new code gives null because 7 differs from 9. With a null related entity both skip the device check and return the entry. When adding, Port with an empty key is named "Port" today and a null key gives ".Port"; `GetAttributeName` should give the same for both, as the existing comment says.

One small difference is that the lookup no longer enumerates the keys, so an index update from another thread cannot interrupt an enumeration there. It still takes no lock, and I leave that alone. Tests should pin the matching device, the other device, the null related entity and the missing name, plus a setting added with and without a key and then found again under the same name and key.

@@ -303,17 +303,15 @@
         }
 
         /// <summary>
-        /// The attribute name is built the same way GetAttributeName builds it, so GetSetting finds
+        /// The attribute name comes from GetAttributeName, as it does in the lookup, so GetSetting finds
         /// the new setting through the index at once in either mode. A related entity with an ID of
         /// zero or less is recorded only in transaction mode, where CheckRelatedEntityID can update
         /// the setting's ID before the save.
         /// </summary>
         protected override void AddSettingValue(int category, string settingName, string key, SettingValueType valueType, string value, TeldaliaBase relatedEntity)
         {
-            string name = (key == "") ? settingName : key + "." + settingName;
-
             T info = Activator.CreateInstance<T>();
-            info.Attribute = name;
+            info.Attribute = GetAttributeName(settingName, key);
             info.Value = value;
 
             if (relatedEntity != null)
@@ -382,24 +380,16 @@
         {
             string indexKey = GetAttributeName(settingName, key);
 
-            if (!dicSettingIndex.ContainsKey(indexKey))
+            T setting;
+            if (!dicSettingIndex.TryGetValue(indexKey, out setting))
                 return null;
 
-            ISetting tempSetting;
-            if (this is DeviceSettingsManager && relatedEntity != null)
-            {
-                foreach (string driver in dicSettingIndex.Keys)
-                {
-                    if (driver == indexKey && (dicSettingIndex[indexKey] as DeviceSetting).DeviceID == relatedEntity.ID)
-                    {
-                        tempSetting = dicSettingIndex[driver];
-                        return tempSetting;
-                    }
-                }
+            // A device's setting is returned only to that device.
+            if (this is DeviceSettingsManager && relatedEntity != null
+                && (setting as DeviceSetting).DeviceID != relatedEntity.ID)
                 return null;
-            }
-
-            return dicSettingIndex[indexKey];
+
+            return setting;
         }
 
         /// <summary>
